When a Player unit touching the super tori is destroyed without a leave event, its entry stays in the contact list. Every strike then fails on it, so the other contacts go unhit and the tori never resumes advancing. Destroyed contacts should be dropped and the rest handled normally.

Contacts go into Enemies on enter and come out on exit, where the leaver's slot is found with System.Array.IndexOf and refilled by the last entry. Nothing else removes an entry. If a unit is destroyed while touching and its exit callback never arrives, the stale entry stays below EnemyNum and battleEnemyNum never falls back. At strike time the loop calls SendMessage on a destroyed object. That throws before ButtleInterval is reset, so it fails again every frame, and the entries after it are never hit.

Take A and B stored, and A destroyed silently. Today the strike throws at i = 0, B is never damaged, and battleEnemyNum stays 2. With A alone stored, the tori stays in battle forever.

I want the strike itself to clean up, because it is the one place that has to touch every entry anyway. Just before striking, I walk the stored range backwards and drop every entry that compares equal to null, which is how Unity reports destroyed objects. Each dropped entry is replaced by the last one, as exit already does, and both counters go down. If nothing is left, the tori goes back to advancing with the same resets exit uses. The sound now plays only when there is someone to hit. With the new lines, A is dropped, B moves to slot 0, EnemyNum becomes 1 and B takes the Damage1. With A alone, the tori walks on at that strike time.

A late exit for an entry already dropped would otherwise decrement battleEnemyNum twice, and IndexOf would match a slot above EnemyNum. So exit now searches only the live range from 0 to EnemyNum. This matters because Unity's equality treats a destroyed object as equal to the empty or stale slots above EnemyNum. Exit also returns without counting when nothing matches. A test should destroy one of two touching units without an exit and check that the survivor is hit. It should also check that a later exit for the destroyed unit leaves EnemyNum and battleEnemyNum at 1.

@@ -109,9 +109,26 @@
 			}
 			if(ButtleInterval > nowButtleIntervalRange)
 			{
-				music();
+				// Units destroyed while touching may never report leaving, so they are struck
+				// off before the strike, the last entry taking each one's place.
+				for(int i = EnemyNum - 1;i >= 0;i--)
+				{
+					if(Enemies[i] == null)
+					{
+						Enemies[i] = Enemies[--EnemyNum];
+						battleEnemyNum--;
+					}
+				}
+				if(EnemyNum == 0)
+				{
+					Interval = 0;
+					ButtleInterval = 0;
+					ifButtle = false;
+					ifGoAhead = true;
+				}
 				if(EnemyNum >= 1)
 				{
+					music();
 					for(int i = 0;i < EnemyNum;i++)
 					{
 						// SendMessage reaches the Damage1 method on each target's scripts;
@@ -189,9 +206,15 @@
 	{
 		if(col.gameObject.tag == "Player")
 		{
+			// The unit that left is struck off the list, the last entry taking its place. Only
+			// stored entries are searched, and a unit already struck off as destroyed is not
+			// counted again.
+			int gone = System.Array.IndexOf(Enemies, col.gameObject.name == "yyy" ? col.gameObject.transform.parent.gameObject : col.gameObject, 0, EnemyNum);
+			if(gone < 0)
+			{
+				return;
+			}
 			battleEnemyNum--;
-			// The unit that left is struck off the list, the last entry taking its place.
-			int gone = System.Array.IndexOf(Enemies, col.gameObject.name == "yyy" ? col.gameObject.transform.parent.gameObject : col.gameObject);
 			// Example: with A, B, C stored, A leaving gives C, B and EnemyNum 2.
 			Enemies[gone] = Enemies[--EnemyNum];
 			if(battleEnemyNum == 0)
